An allowance record reports a market limit count and a credit line even when the switches that enable them are off. A record with overdraw disabled can therefore still report a credit line of 500. MarketLimitCount and CreditLine should read as 0 while IsMarketLimit or IsOverdraw, respectively, is false. The assigned amount should come back once the switch is on, whatever the assignment order.

MarketLimitCount and CreditLine return their fields directly, and neither getter looks at the flag that gives the number its meaning. The header comment admits as much when it says that nothing ties a flag to its count. The record can therefore contradict itself: IsOverdraw says that no overdraft is allowed, while CreditLine still offers an amount. Any code that reads only the number treats a disabled limit or a disabled credit line as an active one.

I want to put the rule in the two getters and leave the setters as plain assignments. Clearing or rejecting the number in the setter would make the result depend on assignment order. Code that fills CreditLine before IsOverdraw would lose the amount, because the flag is still at its default of false at that moment. Zeroing the number inside the flag setters has a similar flaw, since switching a flag off and on again would destroy the configured value. With the check on the read side, m_marketlimitcount and m_creditline keep whatever was assigned, and only the reported value follows the flag.

Take a record with IsOverdraw false and CreditLine set to 500. Today CreditLine returns 500; afterwards it returns 0, and it returns 500 again as soon as IsOverdraw becomes true. Likewise, IsMarketLimit false with MarketLimitCount set to 3 returns 3 today and 0 afterwards. With the flag true, both getters return exactly the assigned number, including a negative one. I leave the sign alone because AllowanceProxy already applies Math.Abs to CreditLine, and range checking is a separate question.

AllowanceProxy tests IsMarketLimit in the same condition before it compares MarketLimitCount, so its limit decisions stay the same. It also tests IsOverdraw, and it probably reaches the CreditLine comparison only when that flag is true, so I expect no difference there either. The effect that needs checking is on code that copies or saves a record through its properties: it would now carry 0 for a switched-off setting instead of the dormant number. AllowanceDao works with lists of these records, so I have to check whether it ever writes them back from these two getters. A zero is safe for decisions, but it should not silently overwrite a dormant value that someone wants to keep.

Two comments become false and have to change with the code: the header sentence about every property only returning its field, and the remark on m_creditline that no check links it to IsOverdraw. A test should pin down both pairs with the flag off and on, and it should assign the number before the flag as well as after it. It should also switch a flag off and on again and expect the assigned number to return, because that is what separates this approach from clearing the field.

@@ -1,9 +1,9 @@
 /*
  * Holds one member spending allowance record as plain properties: ids, a code and name, an
  * agreement unit and member category, a use type and value, limit switches with a count, and an
- * overdraw flag with a credit line. Each property only stores and returns its field. Numbers
- * default to 0, flags to false and strings to null, and nothing checks ranges or ties a flag to
- * its count.
+ * overdraw flag with a credit line. Each property stores and returns its field, except that
+ * MarketLimitCount and CreditLine read as 0 while IsMarketLimit or IsOverdraw is false. Numbers
+ * default to 0, flags to false and strings to null, and nothing checks ranges.
  */
 using System;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
@@ -38,7 +38,8 @@
         private int m_marketlimitcount;
         private bool m_isoverdraw;
         /// <summary>
-        /// Kept even when IsOverdraw is false, because no check links the two.
+        /// Kept even when IsOverdraw is false, so the two can be set in any order. The CreditLine
+        /// getter hides it until the flag is true.
         /// </summary>
         private decimal m_creditline;
 
@@ -101,20 +102,28 @@
             set { m_ismarketlimit = value; }
             get { return m_ismarketlimit; }
         }
+        /// <summary>
+        /// The count in force: 0 while IsMarketLimit is false, otherwise the assigned count.
+        /// The assigned count is kept and comes back when the flag is switched on.
+        /// </summary>
         public int MarketLimitCount
         {
             set { m_marketlimitcount = value; }
-            get { return m_marketlimitcount; }
+            get { return m_ismarketlimit ? m_marketlimitcount : 0; }
         }
         public bool IsOverdraw
         {
             set { m_isoverdraw = value; }
             get { return m_isoverdraw; }
         }
+        /// <summary>
+        /// The credit line in force: 0 while IsOverdraw is false, otherwise the assigned amount.
+        /// The assigned amount is kept and comes back when the flag is switched on.
+        /// </summary>
         public decimal CreditLine
         {
             set { m_creditline = value; }
-            get { return m_creditline; }
+            get { return m_isoverdraw ? m_creditline : 0m; }
         }
         #endregion Model
 
